An order can carry tasks that ask for nothing and rewards that give nothing, and its parts disagree about them. The cost dictionary skips empty tasks, yet the task strings still list them and their items can still earn an offer boost on coins and xp. A zero-quantity reward marks the order as special and can carry the boost's part. Costs, task strings, boosts and the special marker should count only tasks and rewards with a positive quantity, and the boost's part should land on a reward that gives something. The task and reward lists themselves, and the boosted rewards' length and order, stay as they are.

An order holds two lists, tasks and rewards, and several members boil them down to something simpler: a cost dictionary, four task strings, two boosted amounts and a special-reward flag. They should all describe the same order. When every entry has a positive quantity they do. When an entry amounts to nothing they drift apart, because only one of them was written with that case in mind.

That one is GetTaskCostDictionary, which skips a task when IsEmptyTask is true. GetTaskItemString, its reversed form and the name and amount strings hand the whole Tasks list to JoinTasks, and GetBoostedAmount walks all of Tasks and asks BoostManager about each ItemId. So the player pays for one set of tasks while the strings and the boosts are worked out from another.

The boost side matters most, since it changes what is granted. Take an order asking for wheat 3 and corn 0, with a coin reward of 100, and suppose an offer boost raises corn orders to 150 and nothing applies to wheat. The present loop gets 100 for wheat and 150 for corn, keeps the larger, and _coinAmt becomes 150. The player delivers no corn at all and is still paid the corn bonus. With the loop limited to tasks that ask for something, only wheat is looked up and _coinAmt stays 100.

The same order shows the string problem. GetTaskItemString gives "wheat:3,corn:0" today, the name string gives "wheat,corn" and the amount string "3,0". Afterwards they give "wheat:3", "wheat" and "3". The buy-through of an order passes GetTaskItemString along, so a string that names an item nobody asks for travels beyond the order itself.

IsEmptyTask probably means a task without an item or without a quantity, but its definition belongs to OrderTask and I do not want the boost rule to hang on that detail. The rule I settle on is that a task counts when it is not empty and its Quantity is above zero. If IsEmptyTask already covers the quantity, the second test costs nothing; if it only looks at the item, the corn 0 case is still caught.

This has one consequence for the cost dictionary. Should a zero-quantity task with an item get past IsEmptyTask today, it leaves an entry of 0 in the dictionary, and that entry goes away. Nothing is owed for it either way, and the missing-items lookup built on this dictionary has no need of an item with nothing required. Positive quantities for the same item are still added up as before.

The tempting shortcut is to filter in the constructor and keep only the useful tasks. I decide against it because Tasks is public and other code reads it directly: the single-task cell checks Tasks.Count, for instance. An order built with an empty slot may be meant to show that slot. Dropping it from the list changes what the views get, whereas the trouble is only in the values worked out from the list.

Another option is to skip entries inside JoinTasks. That needs care with the delimiter, because a comma chosen by loop position comes out wrong when the first entry is skipped, and the boost loop and the cost loop still need their own copies of the rule. One private method, GetAskedTasks, that returns a fresh list keeps the rule in a single place. The reversed string benefits too: it needs a copy it can reverse without touching Tasks, and the fresh list is exactly that.

RefreshBoostedAmounts works out two amounts from the same tasks, so it fetches the list once and passes it to GetBoostedAmount for both. I do not keep the list in a field. Tasks is a mutable list, and a stored copy could go stale between refreshes. Orders carry few tasks, so building a small list when a string or a cost is requested is no concern.

Rewards have the matching flaw in HasSpecialReward. It looks only at ItemId, so a reward of 0 of some third item makes the order special though the player receives nothing extra. Requiring a positive Quantity there turns that answer from true to false and leaves orders with a real special reward alone.

GetBoostedRewards has a subtler version. It puts the boost's part on the first coin reward, whatever its quantity. With coin rewards of 0 and 100 and a boost of 50, the result today is a reward of 50 that is all boost, followed by a plain 100. The total is right, but the bonus sits on a reward that gives nothing by itself. Asking for a positive quantity moves it: the first stays at 0 and the second becomes 150 with 50 recorded as boost. The total is 150 in both cases.

That extra condition cannot lose the boost. GetBoostedAmount returns an amount of zero or less untouched, so a nonzero boost means the rewards for that item add up to more than zero, and at least one of them must be positive. I also leave the zero reward in the result instead of dropping it. The result has one entry per reward in the same order now, and a caller that walks Rewards by index may well pair the two.

Saving needs a look because GetBlobDataToSave stores GetTaskItemString under TASKS_KEY. The form of the text does not change; a task that asks for nothing is just no longer written. Reading the text back already ignores entries without a positive quantity, so older saves and new ones load to the same tasks. In fact the present behaviour means the corn bonus above probably vanishes once the order is loaded again, which is one more reason to settle the amount correctly from the start. I note the omission on the save method so nobody takes it for lost data.

Tests should pin the wheat 3 and corn 0 order: all four strings, a cost dictionary with wheat alone, and a coin amount that a corn-only boost does not raise, while Tasks still holds two entries. An order whose tasks all ask for nothing should give empty strings and unboosted amounts. For rewards, a zero special reward should not set the flag, and coins of 0 and 100 should put the whole boost on the second. An ordinary order with two positive tasks belongs there too, to show that its strings and its choice of the better boost hold.

@@ -114,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// True when a reward is neither coins nor xp.
+	/// True when a reward is neither coins nor xp. A reward without a positive quantity gives
+	/// nothing, so it does not make the order special.
 	/// </summary>
 	public bool HasSpecialReward
 	{
@@ -123,7 +124,8 @@
 			string coins = GameProtoDatabase.GetSoftCostCurrencyName();
 			for (int i = 0; i < Rewards.Count; i++)
 			{
-				if (Rewards[i].ItemId != coins && Rewards[i].ItemId != XP_ITEM_ID)
+				ItemReward reward = Rewards[i];
+				if (reward.Quantity > 0 && reward.ItemId != coins && reward.ItemId != XP_ITEM_ID)
 				{
 					return true;
 				}
@@ -140,18 +142,20 @@
 	{
 		string coins = GameProtoDatabase.GetSoftCostCurrencyName();
 		List<ItemReward> rewards = new List<ItemReward>(Rewards.Count);
-		// The boost's part goes on the first coin reward and the first xp reward only.
+		// The boost's part goes on the first coin reward and the first xp reward that give something.
+		// The others stay in the list, so it keeps one entry per reward in the same order.
 		int coinBoost = _coinAmt - UnboostedCoinAmt;
 		int xpBoost = _xpAmt - UnboostedXpAmt;
 		for (int i = 0; i < Rewards.Count; i++)
 		{
 			ItemReward reward = Rewards[i];
-			if (reward.ItemId == coins && coinBoost != 0)
+			bool givesSomething = reward.Quantity > 0;
+			if (givesSomething && reward.ItemId == coins && coinBoost != 0)
 			{
 				rewards.Add(new ItemReward(coins, reward.Quantity + coinBoost, coinBoost));
 				coinBoost = 0;
 			}
-			else if (reward.ItemId == XP_ITEM_ID && xpBoost != 0)
+			else if (givesSomething && reward.ItemId == XP_ITEM_ID && xpBoost != 0)
 			{
 				rewards.Add(new ItemReward(XP_ITEM_ID, reward.Quantity + xpBoost, xpBoost));
 				xpBoost = 0;
@@ -165,18 +169,16 @@
 	}
 
 	/// <summary>
-	/// The quantity asked for each item, tasks for the same item added up.
+	/// The quantity asked for each item, tasks for the same item added up. Tasks that ask for
+	/// nothing are left out.
 	/// </summary>
 	public Dictionary<string, int> GetTaskCostDictionary()
 	{
 		Dictionary<string, int> cost = new Dictionary<string, int>();
-		for (int i = 0; i < Tasks.Count; i++)
-		{
-			OrderTask task = Tasks[i];
-			if (task.IsEmptyTask)
-			{
-				continue;
-			}
+		List<OrderTask> askedTasks = GetAskedTasks();
+		for (int i = 0; i < askedTasks.Count; i++)
+		{
+			OrderTask task = askedTasks[i];
 			int quantity;
 			cost.TryGetValue(task.ItemId, out quantity);
 			cost[task.ItemId] = quantity + task.Quantity;
@@ -201,28 +203,37 @@
 	}
 
 	/// <summary>
-	/// "item:quantity" of each task, joined by commas.
+	/// "item:quantity" of each task that asks for something, joined by commas.
 	/// </summary>
 	public string GetTaskItemString()
 	{
-		return JoinTasks(Tasks, true, true);
-	}
-
+		return JoinTasks(GetAskedTasks(), true, true);
+	}
+
+	/// <summary>
+	/// The entries of GetTaskItemString, last task first.
+	/// </summary>
 	public string GetReversedTaskItemString()
 	{
-		List<OrderTask> reversed = new List<OrderTask>(Tasks);
+		List<OrderTask> reversed = GetAskedTasks();
 		reversed.Reverse();
 		return JoinTasks(reversed, true, true);
 	}
 
+	/// <summary>
+	/// The items of GetTaskItemString alone, in the same order.
+	/// </summary>
 	public string GetTaskItemNameString()
 	{
-		return JoinTasks(Tasks, true, false);
-	}
-
+		return JoinTasks(GetAskedTasks(), true, false);
+	}
+
+	/// <summary>
+	/// The quantities of GetTaskItemString alone, in the same order.
+	/// </summary>
 	public string GetTaskItemAmountString()
 	{
-		return JoinTasks(Tasks, false, true);
+		return JoinTasks(GetAskedTasks(), false, true);
 	}
 
 	/// <summary>
@@ -234,24 +245,44 @@
 	}
 
 	/// <summary>
-	/// The boost that raises the amount most for one of the order's items applies.
+	/// The tasks that ask for something, in a new list the caller may reorder. Tasks itself keeps
+	/// the empty ones; whatever is worked out from the tasks goes by this list.
+	/// </summary>
+	private List<OrderTask> GetAskedTasks()
+	{
+		List<OrderTask> asked = new List<OrderTask>(Tasks.Count);
+		for (int i = 0; i < Tasks.Count; i++)
+		{
+			OrderTask task = Tasks[i];
+			if (!task.IsEmptyTask && task.Quantity > 0)
+			{
+				asked.Add(task);
+			}
+		}
+		return asked;
+	}
+
+	/// <summary>
+	/// The boost that raises the amount most for one of the items asked for applies. The item of a
+	/// task that asks for nothing earns no boost.
 	/// </summary>
 	private void RefreshBoostedAmounts()
 	{
-		_coinAmt = GetBoostedAmount(UnboostedCoinAmt);
-		_xpAmt = GetBoostedAmount(UnboostedXpAmt);
-	}
-
-	private int GetBoostedAmount(int amount)
+		List<OrderTask> askedTasks = GetAskedTasks();
+		_coinAmt = GetBoostedAmount(UnboostedCoinAmt, askedTasks);
+		_xpAmt = GetBoostedAmount(UnboostedXpAmt, askedTasks);
+	}
+
+	private int GetBoostedAmount(int amount, List<OrderTask> askedTasks)
 	{
 		int boosted = amount;
 		if (amount <= 0)
 		{
 			return boosted;
 		}
-		for (int i = 0; i < Tasks.Count; i++)
-		{
-			int value = BoostManager.ApplyBoost(amount, BoostModifierType.OrderboardOfferBonus, _orderboardId, Tasks[i].ItemId);
+		for (int i = 0; i < askedTasks.Count; i++)
+		{
+			int value = BoostManager.ApplyBoost(amount, BoostModifierType.OrderboardOfferBonus, _orderboardId, askedTasks[i].ItemId);
 			if (value > boosted)
 			{
 				boosted = value;
@@ -359,6 +390,9 @@
 		return builder.ToString();
 	}
 
+	/// <summary>
+	/// Tasks that ask for nothing are not written; reading a saved order ignores them as well.
+	/// </summary>
 	public BlobSaveDictionary GetBlobDataToSave()
 	{
 		BlobSaveDictionary blob = new BlobSaveDictionary();
